The arena HUD starts a timed opening each time it is shown: cardmons wake first, then characters, and touch comes back. Nothing ties that opening to the HUD staying open. If the player leaves or the HUD closes during those seconds, the wake-ups still fire, on teams that may be gone or on a later battle that has only just begun. Make the opening end when the HUD closes or the player leaves for the village. Until the fight begins, the leader should stay asleep even if auto is toggled, and both teams' statistics panels and change buttons should stay hidden.

When the HUD is enabled, OnEnableUI switches touch off and registers two coroutines with the CoroutineManager singleton. EnableCardmonAI waits five seconds and hands every cardmon an AI. EnableCharacterAI waits six, updates the statistics display, gives touch back and wakes the characters. After their waits, neither asks whether the HUD that started them is still open. OnDisableUI, marked as the UI close step, deals with the glow effect and says nothing to the coroutines.

The manager is reached through SingleTon, so it probably outlives this HUD and keeps running whatever was handed to it. That makes the opening independent of the screen it belongs to. Once registered it runs to its end, and its end touches PlayData.MyTeam, PlayData.EnemyTeam and m_uiRoot, whatever those refer to by then.

Take a player who confirms leaving two seconds in, with the HUD closing at three. Under the present lines, EnableCardmonAI still resumes at five and walks the cardmons of both teams, and EnableCharacterAI resumes at six and sets m_uiRoot.IsTouchable. If the teams have been cleared by then, that is an exception raised from a battle nobody is in. With the opening tied to the HUD, the sequence resumes at five, finds that it has been stopped, and ends there.

The other case is quieter. Suppose the HUD closes at three seconds and is shown again at four. Today the first pair of coroutines fires at five and six on that clock, one and two seconds into the second showing, so cardmons start early and touch comes back early. The second pair then fires at nine and ten and resets everyone again. What I want is that only the wake-ups at nine and ten happen.

A plain flag does not cover that second case. Closing would clear it, but reopening sets it again before the first sequence has finished waiting, and the old sequence would take the new flag for its own. So each opening also gets a number, passed into the coroutine as an argument. After each wait the sequence goes on only if an opening is running and its number is the latest one. In the example, the first sequence carries 1 and finds 2, so it stops.

Unregistering the coroutines from the manager would be the obvious alternative. The only call on it here is Register, and I do not know what it offers for removal, so I would rather not lean on that. Counting time in Update would also stop with the HUD, but it would replace the timer the waits use now. Keeping Suspend.Do and TimerType.Unity means the delays keep running on the same clock as before.

I also fold the two coroutines into one, RunOpening. It waits five seconds, wakes the cardmons, waits the remaining second and wakes the characters. The times stay at five and six, give or take a frame, and the order is written down instead of being implied by two numbers in two methods. The price is that an exception in the cardmon step would now keep the character step from running. Both steps read the same two teams, so a missing team would break either of them anyway, and I accept that.

There are two places where the opening has to stop. OnDisableUI is the general one. The other is the server's answer inside Pause, just before the Village transition is set, because the HUD may well stay alive behind the loading frame for a while. I do not stop it the moment the player presses yes. If the answer never came, the battle would be left with sleeping teams and touch locked for good, whereas letting the opening continue until the answer leaves it playable.

The leader needs separate thought. UpdateControlAI acts on the leader at once, with no notion that the fight has not begun, so with auto on it would restart the leader's AI ahead of everyone else. Touch is off on the HUD in those seconds, so the button should not normally get there, but the method should not depend on that. While the opening runs it returns early. No choice is lost, because the setting is read again when the characters wake.

That lets the character step use UpdateControlAI for the leader and drop its own copy of the auto or manual branch. The loop has already cleared the leader's target, and UpdateControlAI clears it again, which changes nothing. The order matters, though: the opening has to be marked as finished before the loop runs, otherwise the new early return would swallow the leader's step and a player on auto would stand still.

Statistics are inconsistent today as well. EnableCharacterAI says it enables the display after six seconds, but OnFocus calls UpdateStatisticsFrame too, and that looks only at Config.IsShowStatistics. With the flag on, a focus event at two seconds, such as closing the leave prompt, activates both frames and both change buttons. The lock set in OnEnableUI is on m_uiRoot alone, so the enemy's change button, which hangs under another root, can probably be pressed then.

I make UpdateStatisticsFrame require both the config flag and a finished opening, and call it when the opening starts so that anything left active gets hidden. The same focus event at two seconds then leaves all four elements hidden, and they appear at six. With the flag off they are hidden throughout, as now. This is a visible difference, and it is intended: there are no useful numbers to show before anyone acts.

Stopping the opening leaves touch as it is, meaning off if the HUD closes early. Previously the stray coroutine would have switched it on later. OnEnableUI locks touch on every showing and the character step unlocks it, so I expect nothing to miss that late switch, though it rests on every showing going through OnEnableUI. The cardmon loops keep their results: the tanker AI for tankers and the standard one for the rest, with the choice of name made in one helper for both teams.

A test should drive the clock by hand. It should check that an undisturbed opening wakes cardmons at five and characters at six, with touch and statistics arriving at six; that closing at three wakes nobody; and that closing at three and reopening at four gives exactly one round of wake-ups, at nine and ten. It should also toggle auto during the opening and check that the leader stays still until six and then follows the new setting, and regain focus at two seconds to confirm the panels stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs the arena battle HUD. Awake finds the player's anchors, joystick and buttons by name, and
  * wires the change button on the separate enemy statistics frame. On enable the HUD is made
- * untouchable, and two coroutines wake cardmon AI after five seconds and character AI after six;
- * the character step also restores touch. The auto, control and statistics toggles write
+ * untouchable and an opening sequence starts: it wakes cardmon AI after five seconds and character
+ * AI after six, and the character step also restores touch and shows the statistics. Closing the
+ * HUD or leaving for the village ends the opening early. The auto, control and statistics toggles write
  * LocalSaveData, save it, and refresh the AI and the widget transitions. Escape, or resuming the
  * app, freezes time and opens a confirm box whose yes button reports a loss to the server and then
  * leaves for the village.
@@ -58,6 +59,26 @@
     //변수
     StatisticsType m_enemyStatisticsType;
 
+    //Opening
+    /// <summary>
+    /// Seconds from the start of the opening until the cardmons of both teams wake.
+    /// </summary>
+    const float CardmonWakeTime = 5.0f;
+    /// <summary>
+    /// Seconds from the start of the opening until the characters wake and the fight begins.
+    /// </summary>
+    const float CharacterWakeTime = 6.0f;
+
+    /// <summary>
+    /// True from StartOpening until the characters wake or StopOpening is called.
+    /// </summary>
+    bool m_isOpening;
+    /// <summary>
+    /// Number of the latest opening. A sequence that carries an older number belongs to an earlier
+    /// showing of the HUD and must not wake anyone.
+    /// </summary>
+    int m_openingNumber;
+
     // 인스턴스화
     public void Awake()
     {
@@ -98,16 +119,17 @@
         // Applies the transitions for the saved auto and control mode before input is locked.
         UpdateControlUI();
 
-        // Input stays off until EnableCharacterAI turns it back on after its six-second wait.
+        // Input stays off until WakeCharacters turns it back on at the end of the opening.
         m_uiRoot.IsTouchable = false;
-        // Cardmon AI wakes at 5 s, one second before character AI at 6 s.
-        SingleTon<CoroutineManager>.Instance.Register(EnableCharacterAI(), TimerType.Unity);
-        SingleTon<CoroutineManager>.Instance.Register(EnableCardmonAI(), TimerType.Unity);
+        StartOpening();
     }
 
     // UI Close
     public override void OnDisableUI()
     {
+        // The teams may be gone once the HUD is closed, so a waiting opening must not reach them.
+        StopOpening();
+
         // Releases the glow effect created by UpdateControlUI. Clearing the field makes the next
         // enable create a fresh effect.
         if (null != m_autoEffect)
@@ -123,6 +145,7 @@
         // Regaining focus undoes the zero time scale set by Pause or OpenOptionFrame.
         Resume();
         UpdateDamageEffectUI();
+        // Keeps the statistics hidden when focus returns in the middle of the opening.
         UpdateStatisticsFrame();
     }
     
@@ -182,6 +205,9 @@
             {
                 if (false == SingleTon<ColosseumData>.Instance.IsOpen)
                     return;
+
+                // The battle is over for this player, so nobody may wake behind the loading frame.
+                StopOpening();
 
                 UILoading.NextTransition = "Village";
                 UIManager.Instance.OpenLoadingFrame();
@@ -267,6 +293,11 @@
 
     void UpdateControlAI()
     {
+        // The leader sleeps with its team during the opening. WakeCharacters calls this again when
+        // the fight begins, and the saved flag is read then.
+        if (m_isOpening)
+            return;
+
         // With auto on, the leader's AI state restarts with no target. With auto off, the leader's
         // AI state manager is disabled. The target is cleared in both cases.
         if (LocalSaveData.Instance.isAutoPlay)
@@ -300,11 +331,55 @@
         PlayData.EnemyTeam.ChangeStatistics(m_enemyStatisticsType);
     }
 
-    IEnumerator<CoroutinePhase> EnableCharacterAI()
-    {
-        // After six seconds it enables the statistics display and touch, then wakes the
-        // characters.
-        yield return Suspend.Do(6.0f);
+    void StartOpening()
+    {
+        // The new number outdates any sequence still waiting from an earlier showing.
+        m_openingNumber++;
+        m_isOpening = true;
+
+        // Hides whatever statistics an earlier battle left on screen.
+        UpdateStatisticsFrame();
+
+        SingleTon<CoroutineManager>.Instance.Register(RunOpening(m_openingNumber), TimerType.Unity);
+    }
+
+    void StopOpening()
+    {
+        // The sequence itself ends at its next step, when it sees that it is no longer current.
+        // Touch is left as it is, because OnEnableUI locks it again for the next opening.
+        m_isOpening = false;
+    }
+
+    bool IsCurrentOpening(int openingNumber)
+    {
+        // The flag alone is not enough: after a quick close and reopen it is true again while the
+        // first sequence is still waiting.
+        return m_isOpening && openingNumber == m_openingNumber;
+    }
+
+    IEnumerator<CoroutinePhase> RunOpening(int openingNumber)
+    {
+        yield return Suspend.Do(CardmonWakeTime);
+
+        if (IsCurrentOpening(openingNumber) == false)
+            yield break;
+
+        WakeCardmons();
+
+        // Both times count from the start of the opening, so only the difference is left to wait.
+        yield return Suspend.Do(CharacterWakeTime - CardmonWakeTime);
+
+        if (IsCurrentOpening(openingNumber) == false)
+            yield break;
+
+        WakeCharacters();
+    }
+
+    void WakeCharacters()
+    {
+        // The opening ends first, because UpdateStatisticsFrame and UpdateControlAI both hold back
+        // while it is running.
+        m_isOpening = false;
 
         UpdateDamageEffectUI();
         UpdateStatisticsFrame();
@@ -318,14 +393,7 @@
 
             if (PlayData.MyTeam.Leader == character)
             {
-                if (LocalSaveData.Instance.isAutoPlay)
-                {
-                    PlayData.MyTeam.Leader.AIStateManager.ResetState();
-                }
-                else
-                {
-                    PlayData.MyTeam.Leader.AIStateManager.enabled = false;
-                }
+                UpdateControlAI();
             }
             else
             {
@@ -340,36 +408,30 @@
         }
     }
 
-    IEnumerator<CoroutinePhase> EnableCardmonAI()
-    {
-        yield return Suspend.Do(5.0f);
-
+    void WakeCardmons()
+    {
         foreach (var cardmon in PlayData.MyTeam.Cardmons)
         {
             cardmon.TargetCharacter = null;
-            // Tanker cardmons get the tanker AI, others the standard arena AI.
-            if (cardmon.BattleType == MR.BattleType.Tanker)
-            {
-                cardmon.ActionStateManager.SetAIStateManager("ai_cardmon_pvp_tanker");
-            }
-            else
-            {
-                cardmon.ActionStateManager.SetAIStateManager("ai_cardmon_pvp");
-            }
+            cardmon.ActionStateManager.SetAIStateManager(GetCardmonAIName(cardmon.BattleType));
         }
         // Enemy cardmons get the same tanker or standard AI choice as the player's.
         foreach (var cardmon in PlayData.EnemyTeam.Cardmons)
         {
             cardmon.TargetCharacter = null;
-            if (cardmon.BattleType == MR.BattleType.Tanker)
-            {
-                cardmon.ActionStateManager.SetAIStateManager("ai_cardmon_pvp_tanker");
-            }
-            else
-            {
-                cardmon.ActionStateManager.SetAIStateManager("ai_cardmon_pvp");
-            }
-        }
+            cardmon.ActionStateManager.SetAIStateManager(GetCardmonAIName(cardmon.BattleType));
+        }
+    }
+
+    string GetCardmonAIName(MR.BattleType battleType)
+    {
+        // Tanker cardmons get the tanker AI, others the standard arena AI.
+        if (battleType == MR.BattleType.Tanker)
+        {
+            return "ai_cardmon_pvp_tanker";
+        }
+
+        return "ai_cardmon_pvp";
     }
 
     void UpdateControlUI()
@@ -467,23 +529,14 @@
     void UpdateStatisticsFrame()
     {
         // One config flag shows or hides the statistics frames and change buttons of both teams
-        // together.
-        if (Config.IsShowStatistics)
-        {
-            m_statisticsFrame.IsActive = true;
-            m_changeStatisticsBtn.IsActive = true;
-
-            m_enemyStatisticsFrame.IsActive = true;
-            m_enemyChangeStatisticsBtn.IsActive = true;
-        }
-        else
-        {
-            m_statisticsFrame.IsActive = false;
-            m_changeStatisticsBtn.IsActive = false;
-
-            m_enemyStatisticsFrame.IsActive = false;
-            m_enemyChangeStatisticsBtn.IsActive = false;
-        }
+        // together. During the opening they all stay hidden, whatever the flag says.
+        bool isShow = Config.IsShowStatistics && m_isOpening == false;
+
+        m_statisticsFrame.IsActive = isShow;
+        m_changeStatisticsBtn.IsActive = isShow;
+
+        m_enemyStatisticsFrame.IsActive = isShow;
+        m_enemyChangeStatisticsBtn.IsActive = isShow;
     }
 
     void Resume()
